The filter for tools issued to an employee can only follow a single employee. A supervisor who wants the tools held by a whole crew has to switch the filter from one person to the next and cannot see them together. The filter should also accept several employees at once, letting a tool through when it is issued to any of them, and it should start active as soon as at least one employee is given. Existing uses with a single employee, or with none, must behave exactly as they do today.

Today `ToolDisplayIssuedEmployeeFilter` stores one `int? mEmployeeId`. Its constructor sets `IsActive = employeeId != null`. `Filter` returns `mEmployeeId != null && ((ToolDisplay)item).IsIssuedForEmployee(mEmployeeId.Value)`. The whole class is built around one optional employee. The only question it can answer is whether a tool is issued to that person. There is no way to ask the same question for a group, because the filter state cannot hold more than one id.

The per-tool check is already there. `IsIssuedForEmployee` takes one employee id, and a tool issued to a group member simply has to match one of them. So the filter only needs a collection of ids instead of a single nullable one. `Filter` then asks whether any of those ids matches. The filter key and label stay `FilterKeys.IssuedEmployee` and `GUIStrings.ResponsibleEmployee`. To the filter manager it is still the same filter, just with a wider selection.

The obvious design is a second public constructor taking `IEnumerable<int>`, but that breaks a caller. The tests create the filter as `new ToolDisplayIssuedEmployeeFilter(manager, env.Info, null)` and expect `IsActive` to be false. With a public overload on `IEnumerable<int>`, the `null` literal would convert equally well to `int?` and to the sequence type. Neither conversion is better, so that line would stop compiling as ambiguous. A `params int[]` overload has the same problem. An optional trailing parameter on the existing constructor would avoid the clash. But it leaves an awkward signature where one employee is special and the rest are "others".

Instead I keep exactly one public constructor with the `int?` signature and route it to a private constructor that takes a `List<int>`. Public access to the multi-employee case goes through a static method, `ForEmployees`, which takes an `IEnumerable<int>`. Outside the class the private constructor is not accessible, so overload resolution for `null` still sees only the `int?` constructor. Inside the class, the chaining call `: this(...)` passes an expression of type `List<int>`, which only the private constructor accepts, so there is no ambiguity there either. Callers must use `ForEmployees` by name, so it is the one new name the task is allowed to point at.

The private constructor becomes the single place that calls `base(...)` and sets `IsActive`, now as `employeeIds.Count > 0`. The public constructor turns `employeeId` into a list with one element, or into an empty list when it is null. So `IsActive` comes out true for an id and false for null, exactly as before. `ForEmployees` removes duplicates with `Distinct()` before building the list. Repeating an id does nothing useful, and `Distinct` keeps the list short. A null sequence becomes an empty list, so `ForEmployees` with nothing to filter on gives the same inactive filter as the single-employee constructor with null. This is part of the new entry point's own contract, not a general hardening of the class.

`Filter` becomes `mEmployeeIds.Any(id => tool.IsIssuedForEmployee(id))`. For an empty list `Any` returns false, which keeps the documented rule that without an employee no tool passes. That comment stays true, but the class summary says "Tools issued to one employee", which would now be false. I reword it to cover one or several employees and keep the clause that the filter starts active when an employee is given. `System.Linq` and `System.Collections.Generic` are already imported, so `Any`, `Distinct`, `ToList` and `List<int>` need no new import.

Once the filter holds a set, a view showing an active filter chip or a tooltip will probably want to know which employees are selected. Before, the single id was private too, so nothing outside could read it. I add a read-only `EmployeeIds` property that returns `mEmployeeIds.AsReadOnly()` as an `IReadOnlyList<int>`. Callers can read the selection without changing the list the filter relies on. The private field stays `readonly` and is never exposed directly.

Some concrete values. With the existing call `new ToolDisplayIssuedEmployeeFilter(manager, info, 1)`, the old code stores 1, sets `IsActive` true, and passes a tool whose `IsIssuedForEmployee(1)` is true. The new code stores the list {1}, sets `IsActive` true (count 1), and `Any` calls `IsIssuedForEmployee(1)` once, so the result is the same. With `null`, the old code sets `IsActive` false and rejects every tool. The new code stores an empty list, so `IsActive` is false and `Any` over nothing rejects every tool. With `ForEmployees(manager, info, new[] { 1, 2, 2 })`, the list is {1, 2}, `IsActive` is true, and a tool issued to employee 2 only passes. `EmployeeIds` reports 1 and 2.

Other code in the program that builds this filter stays unaffected. The search view model passes `initialEmployeeId`, an `int?`, so it still binds to the public constructor. It also deactivates the general issued filter when an employee is given, and that logic does not depend on how many ids the employee filter holds. Nothing else in this file refers to the employee filter. The other filters here (alerts, issued, managed out of box, status) have nothing to do with employees, so I leave them alone.

A test should show that the single-id and null constructors keep their `IsActive` values and pass or reject the same tools as before. It should also check that `ForEmployees` with two ids accepts tools issued to either employee and rejects a tool issued to a third. `ForEmployees` with an empty or null sequence should give an inactive filter that passes nothing. Repeated ids should appear only once in `EmployeeIds`.

@@ -34,23 +34,47 @@
     }
 
     /// <summary>
-    /// Tools issued to one employee; active from the start when an employee is given.
+    /// Tools issued to one employee, or to any of several employees; active from the start when an employee is given.
     /// </summary>
     public class ToolDisplayIssuedEmployeeFilter : AbstractFilterCandidate
     {
-        private readonly int? mEmployeeId;
+        private readonly List<int> mEmployeeIds;
 
         public ToolDisplayIssuedEmployeeFilter(IFilterManager filterManager, IDisplayManagerInfo info, int? employeeId)
+            : this(filterManager, info, employeeId != null ? new List<int> { employeeId.Value } : new List<int>())
+        {
+        }
+
+        private ToolDisplayIssuedEmployeeFilter(IFilterManager filterManager, IDisplayManagerInfo info, List<int> employeeIds)
             : base(filterManager, FilterKeys.IssuedEmployee, GUIStrings.ResponsibleEmployee)
         {
-            mEmployeeId = employeeId;
-            IsActive = employeeId != null;
+            mEmployeeIds = employeeIds;
+            IsActive = employeeIds.Count > 0;
         }
+
+        /// <summary>
+        /// Creates a filter for several employees at once; a tool passes when it is issued to any of them.
+        /// Repeated ids count once; the filter starts active when at least one employee is given.
+        /// </summary>
+        public static ToolDisplayIssuedEmployeeFilter ForEmployees(IFilterManager filterManager, IDisplayManagerInfo info, IEnumerable<int> employeeIds)
+        {
+            var ids = employeeIds == null ? new List<int>() : employeeIds.Distinct().ToList();
+            return new ToolDisplayIssuedEmployeeFilter(filterManager, info, ids);
+        }
+
+        /// <summary>
+        /// The employees whose issued tools pass the filter.
+        /// </summary>
+        public IReadOnlyList<int> EmployeeIds => mEmployeeIds.AsReadOnly();
 
         /// <summary>
         /// Without an employee, no tool passes.
         /// </summary>
-        protected override bool Filter(object item) => mEmployeeId != null && ((ToolDisplay)item).IsIssuedForEmployee(mEmployeeId.Value);
+        protected override bool Filter(object item)
+        {
+            var tool = (ToolDisplay)item;
+            return mEmployeeIds.Any(id => tool.IsIssuedForEmployee(id));
+        }
     }
 
     /// <summary>
